The ordering choices in the purchased-items-by-subgroup report are tied to their sorts only by bare numbers repeated in two distant spots, so a renumbering slip would silently sort by the wrong column. Make each choice readable by name in both spots, with codes, labels and resulting order unchanged.

The constructor offers six orderings, each a CodigoDescricaoDto with a literal Codigo from 1 to 6, and ObterRelatorio switches on the selected Codigo using the same literals. Nothing ties the two together except a comment warning that both places must be changed. Reading case 5 on its own says nothing about which label the user picked, and if someone swaps two numbers in the list, the switch still compiles and quietly applies the other sort.

I want one private set of named integer constants, used by both the option list and the case labels. A private enum is the obvious alternative, but it needs a cast where each option is built and another where the selection is read, for no gain in a switch this small. Putting the sort functions in a table keyed by code would also work, but it replaces a plain switch with delegates and still leaves the numbers to be explained. Constants keep the structure as it is and are legal as case labels.

The values have to stay exactly 1 to 6, since a selected code may be remembered somewhere outside this class; that is only a guess, but keeping them costs nothing. With Codigo 4, the present switch reaches the descending sort on Quantidade; afterwards it reaches the same sort through OrdemQuantidadeDecrescente, which is 4. A code such as 9 matches no case today and leaves the service's order alone, and it still does, because I add no default branch. GrupoItemModulo only constructs the report with no arguments, so it is unaffected.

The comment above the options needs mending, because renumbering no longer means touching both places, while adding an option still does. A useful test would select each of the six descriptions in turn and check the resulting row order, including that CodigoInterno sorts as an integer, so "10" follows "9". That pins the pairing of label and sort rather than the numbers alone.

@@ -44,6 +44,13 @@
         private readonly ComboBoxViewModel _ordenacoesComboBox;
         private bool _favorito;
 
+        private const int OrdemCodigoInterno = 1;
+        private const int OrdemDescricao = 2;
+        private const int OrdemQuantidadeCrescente = 3;
+        private const int OrdemQuantidadeDecrescente = 4;
+        private const int OrdemCustoTotalCrescente = 5;
+        private const int OrdemCustoTotalDecrescente = 6;
+
         private IContainer components;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
@@ -97,15 +104,15 @@
             Parametros.Add(_dataFinal);
 
             // These Codigo values are the ones matched by the switch in ObterRelatorio, so adding
-            // or renumbering an option means changing both places.
+            // an option means changing both places. The numbers are set only in the Ordem constants.
             var opcoes = new List<CodigoDescricaoDto>
             {
-                new CodigoDescricaoDto {Codigo = 1, Descricao = "Código interno"},
-                new CodigoDescricaoDto {Codigo = 2, Descricao = "Descrição"},
-                new CodigoDescricaoDto {Codigo = 3, Descricao = "Quantidade (crescente)"},
-                new CodigoDescricaoDto {Codigo = 4, Descricao = "Quantidade (decrescente)"},
-                new CodigoDescricaoDto {Codigo = 5, Descricao = "Preço de custo total (crescente)"},
-                new CodigoDescricaoDto {Codigo = 6, Descricao = "Preço de custo total (decrescente)"}
+                new CodigoDescricaoDto {Codigo = OrdemCodigoInterno, Descricao = "Código interno"},
+                new CodigoDescricaoDto {Codigo = OrdemDescricao, Descricao = "Descrição"},
+                new CodigoDescricaoDto {Codigo = OrdemQuantidadeCrescente, Descricao = "Quantidade (crescente)"},
+                new CodigoDescricaoDto {Codigo = OrdemQuantidadeDecrescente, Descricao = "Quantidade (decrescente)"},
+                new CodigoDescricaoDto {Codigo = OrdemCustoTotalCrescente, Descricao = "Preço de custo total (crescente)"},
+                new CodigoDescricaoDto {Codigo = OrdemCustoTotalDecrescente, Descricao = "Preço de custo total (decrescente)"}
             };
 
             _ordenacoesComboBox = new ComboBoxViewModel(new ComboBoxDto { Titulo = "Ordenação", Opcoes = opcoes }, string.Empty);
@@ -128,23 +135,23 @@
             // A code outside 1–6 matches no case and keeps the order returned by the service.
             switch (_ordenacoesComboBox.ComboBox.ItemSelecionado.Codigo)
             {
-                case 1:
+                case OrdemCodigoInterno:
                     // The code goes through ToInt so it sorts as an integer rather than as text.
                     itens = itens.OrderBy(x => x.CodigoInterno.ToInt());
                     break;
-                case 2:
+                case OrdemDescricao:
                     itens = itens.OrderBy(x => x.Descricao);
                     break;
-                case 3:
+                case OrdemQuantidadeCrescente:
                     itens = itens.OrderBy(x => x.Quantidade);
                     break;
-                case 4:
+                case OrdemQuantidadeDecrescente:
                     itens = itens.OrderByDescending(x => x.Quantidade);
                     break;
-                case 5:
+                case OrdemCustoTotalCrescente:
                     itens = itens.OrderBy(x => x.CustoTotal);
                     break;
-                case 6:
+                case OrdemCustoTotalDecrescente:
                     itens = itens.OrderByDescending(x => x.CustoTotal);
                     break;
             }
